The pause screen assumes the Gameplay screen sits beneath it on the stack. When Gameplay is missing or is a different type, pausing or resuming fails with a bare NullReferenceException. On resume, the pause screen has already been popped by then. The failure should say what is wrong and leave the stack alone.

Both `AddedToStack` and `ResumeGame` fetch the Gameplay screen with `_screenStack.Get(Screens.Gameplay) as GameplayScreen` and call a method on the result straight away. The comment in `ResumeGame` already admits the as-cast yields null when Gameplay is absent or is another type. In that case the next line throws a NullReferenceException that names neither the screen nor the reason. `ResumeGame` is worse because it calls `_screenStack.Pop()` first. The pause screen is gone from the stack before the failure happens, and since this runs at the end of `ResumeCoroutine`, Unity logs the exception while the game stays paused with no pause UI.

I want one private lookup that both places use. It should tell apart the two failure cases the comment describes. If `Get` returns null, it throws an InvalidOperationException saying no Gameplay screen is on the stack. If the entry is not a `GameplayScreen`, the message names the actual type. The result of `Get` goes into a `var`, so the null check uses whatever equality that type defines, including Unity's overload if it is a Unity object.

I could sprinkle null checks with early returns at each call site. That would hide a broken screen setup and leave the game stuck paused. An early, loud error is better here.

In `ResumeGame` I resolve the screen before popping, so a failure leaves the stack exactly as it was. This is only safe if `Get` looks screens up by id and does not depend on what sits above Gameplay. That is probably true, but it still has to be checked. In the normal case the outcome is unchanged: Pause is popped and `GameplayScreen.ResumeGame` runs. The test flow of pressing resume, cancelling after 0.5, and resuming after the 3-count should behave as it does today. The stale comment about relying on Gameplay moves onto the helper and is rewritten to describe the new behaviour.

Take a stack with no Gameplay entry. Today, resuming pops Pause and then throws NullReferenceException. With the change, it throws "PauseScreen: no Gameplay screen found on the stack; pause must sit above Gameplay." and Pause stays on the stack. If the Gameplay slot holds, say, a MenuScreen, the message reads "PauseScreen: Screens.Gameplay is a MenuScreen, expected GameplayScreen." A test should pin down both messages, and that the stack is unchanged after the failed resume.

@@ -22,11 +22,33 @@
 
         private void ResumeGame()
         {
+            // Looked up before popping so a missing Gameplay screen fails before the stack changes.
+            GameplayScreen gameplayScreen = GetGameplayScreen();
             _screenStack.Pop();
-            // The as-cast yields null if Gameplay is missing from the stack or is another type, so
-            // this screen relies on Gameplay sitting beneath it.
-            GameplayScreen gameplayScreen = _screenStack.Get(Screens.Gameplay) as GameplayScreen;
             gameplayScreen.ResumeGame();
+        }
+
+        /// <summary>
+        /// This screen relies on Gameplay sitting beneath it; fails with a clear message if Gameplay
+        /// is missing from the stack or is another type.
+        /// </summary>
+        private GameplayScreen GetGameplayScreen()
+        {
+            var screen = _screenStack.Get(Screens.Gameplay);
+            if (screen == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PauseScreen: no Gameplay screen found on the stack; pause must sit above Gameplay.");
+            }
+
+            GameplayScreen gameplayScreen = screen as GameplayScreen;
+            if (gameplayScreen == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PauseScreen: Screens.Gameplay is a " + screen.GetType().Name + ", expected GameplayScreen.");
+            }
+
+            return gameplayScreen;
         }
 
         public void ResumeButtonHandler()
@@ -43,8 +65,7 @@
         public void AddedToStack(FENBENOR.ScreenParams paramz)
         {
             BecameVisible();
-            GameplayScreen gameplayScreen = _screenStack.Get(Screens.Gameplay) as GameplayScreen;
-            gameplayScreen.PauseGame();
+            GetGameplayScreen().PauseGame();
         }
 
         public void BecameVisible()
